The tick/second conversions misbehave on some tempo lists, which can come from an imported VSQ or a hand-edited project file.

Two tempos at the same tick make ClockToSec stop adding time at that tick, while SecToClock applies the later tempo. The two conversions then disagree, and if the pair sits at tick 0, every clock converts to 0 seconds. A tempo before tick 0 makes tick 0 land after second 0. A tempo of zero or less gives infinite or negative results.

Both directions should read the tempo list the same way, stay each other's inverse, and ignore tempos that cannot be used.

Both conversions start from TempoList. Today it sorts the tempos by Clock and puts a 120 BPM tempo at tick 0 when the list is empty or its first entry starts after tick 0. It does nothing else: tempos that share a tick, tempos before tick 0, and tempos whose Value is zero or negative all reach the two loops unchanged. The loops then handle these cases differently, and that is where they drift apart.

ClockToSec walks the segments. For each one it computes end as the smaller of the requested clock and the next tempo's Clock, and it breaks as soon as end is not past the current tempo's Clock. That break is meant to stop once the requested clock lies behind the segment. A zero-length segment, made by two tempos on the same tick, also meets the condition. The loop then stops early and ignores every segment after it.

Take tempos 0:500000, 960:500000, 960:250000 with TicksPerQuarter at 480. ClockToSec(1920) adds 960 * 0.5 / 480 = 1.0 s for the first segment. At i = 1, end is min(1920, 960) = 960, which is not past 960, so it breaks and returns 1.0. SecToClock(1.5) handles the same list differently. It adds span 1.0, then span 0 for the empty segment, then lets the last tempo run and returns 960 + 0.5 / (250000 / 1e6 / 480) = 1920. So 1920 ticks is 1.0 s one way and 1.5 s the other. If the duplicate pair sits at tick 0, the first segment is already empty and ClockToSec returns 0 for every clock. Note timings from the VSQ reader go through ClockToSec, so every note would collapse to time zero.

A tempo before tick 0 is a second problem. With a single tempo at Clock -480, TempoList inserts no default, because the first Clock is not greater than 0. ClockToSec(0) then counts the 480 ticks from -480 to 0 and returns 0.5 s, while SecToClock(0) returns -480. Tick 0 is no longer second 0, which the rest of the model assumes. Entries, Length and Shift all treat 0 as the start.

The third problem is an unusable Value. With a single tempo 0:0, SecToClock computes per = 0 and returns 0 + 1 / 0, which is infinity, for one second. ClockToSec returns 0 for any clock. A negative Value makes time run backwards. Value is a plain int read back from XML, so nothing stops these from reaching the conversions.

The root cause is the same in all three cases: TempoList hands over a list that breaks the invariants the two loops quietly rely on. Those invariants are strictly increasing Clocks, a first Clock of exactly 0, and positive Values. I would rather make TempoList establish them than teach each loop its own rules. Teaching each loop separately is how they came to disagree. If both walk the same clean list, each segment has positive length and a positive rate. Then ClockToSec and SecToClock are piecewise-linear inverses by construction.

The normalised list is built like this. Tempos with a Value of zero or less are dropped, because they carry no usable rate. The rest are ordered by Clock, and each Clock is clamped to 0 as it is copied. When a copied tempo lands on the same tick as the previous one, it replaces it. Otherwise it is appended. The existing rule then puts the 120 BPM default at tick 0 if nothing is there.

Two details of that order matter. First, ordering happens on the raw Clock before clamping. With tempos at -480 and -100, the one at -100 is the one in effect at tick 0, and ordering first makes it the later of the two once both clamp to 0. Second, OrderBy is stable, so tempos that share the same raw tick keep their order from Tempos. The last one wins. That matches what SecToClock already does today with its zero-length spans, so for the duplicate case the fix brings ClockToSec in line with SecToClock's current results rather than inventing a third reading. If every tempo is invalid, the list is empty and the default 120 BPM applies, the same as a project with no tempos.

The copies are new Tempo objects, so the stored Tempos list is never changed. A project saved after a conversion writes exactly what it loaded, and the stored format is untouched. I considered cleaning Tempos itself, for example when it is set or after a VSQ import. But that would rewrite user data and change what ToXml saves, and the conversions would still need to cope with whatever the list holds when they run.

Once the list is clean, ClockToSec no longer needs the break to catch empty segments. I fold the stop into the loop condition instead: keep going while the requested clock is past the start of the current segment. Each step adds the span from that start to the next tempo or to the requested clock, whichever comes first. A clock of 0 or less still gives 0, because the first segment starts at 0. SecToClock keeps its walk. Every span is now positive and every per is positive, so its division is always defined. I only update its comment to say so.

Under the new lines, the duplicate example reduces to the list 0:500000, 960:250000. ClockToSec(1920) gives 1.0 plus 960 * 250000 / 1e6 / 480 = 0.5, which is 1.5 s, and SecToClock(1.5) still gives 1920. The -480 example clamps to 0:500000, so ClockToSec(0) and SecToClock(0) are both 0, and ClockToSec(960) is 1.0 s. The 0:0 example falls back to the default, so SecToClock(1) is 960 instead of infinity.

Some behaviour deliberately stays as it is. SecToClock of a negative second still extrapolates to a negative clock, and ClockToSec of a negative clock still gives 0. The task does not ask to change that, and callers may rely on it. A TicksPerQuarter of zero would still divide by zero. That is a different setting from the tempo list and is left alone. Ordinary lists, already sorted with distinct ticks from 0 and positive values, produce exactly the same results as before.

The comments need to follow. The Tempo class should say that a Clock below 0 counts as 0 and that a Value of zero or less is ignored, since users edit these numbers. The summary at the top of the file should say that both conversions share one tempo per tick. The comments on TempoList and ClockToSec have to describe the new normalisation and stopping rule.

A test should pin down the duplicate-tick case in both directions: 1920 ticks to 1.5 s and back, and a duplicate pair at tick 0 giving non-zero seconds. It should also cover a negative-clock tempo mapping tick 0 to second 0, a zero or negative Value falling back to 120 BPM, and a round trip through several tempo changes. The round trip should check that SecToClock(ClockToSec(c)) returns c for clocks on and between tempo boundaries. Finally, a test should confirm that Tempos is unchanged after the conversions run.

@@ -3,7 +3,9 @@
  * mouth tracks, other images that are single tracks, VSQ tracks of notes, and a tempo list. A
  * track's image is shown during each of its entries, half-open spans [Begin, End) in seconds.
  * Render draws the objects in ascending Z, each track at its own offset, while ClockToSec and
- * SecToClock convert between ticks and seconds through the tempo list.
+ * SecToClock convert between ticks and seconds through the tempo list. Both conversions read
+ * the same cleaned-up tempo list, one usable tempo per tick from tick 0, so they stay each
+ * other's inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,14 @@
 	}
 
 	public class Tempo{
+		/// <summary>
+		/// Tick the tempo starts at; the conversions count a tick below 0 as 0, and of several
+		/// tempos on one tick the last in the list applies.
+		/// </summary>
 		public int Clock{ get; set; }
-		/// <summary>Microseconds per quarter note.</summary>
+		/// <summary>
+		/// Microseconds per quarter note; the conversions ignore a tempo of 0 or less.
+		/// </summary>
 		public int Value{ get; set; }
 	}
 
@@ -262,9 +270,23 @@
 		}
 
 		List<Tempo> TempoList(){
-			// Sorted copy; when empty or starting after tick 0, a 500000 microseconds per quarter
-			// (120 BPM) tempo is put at tick 0.
-			List<Tempo> list = Tempos.OrderBy( x => x.Clock ).ToList();
+			// Sorted copy with strictly increasing ticks and positive values, so every segment
+			// has a length and a rate. Tempos of 0 or less are dropped; ticks below 0 count as
+			// 0. Ordering happens before clamping and OrderBy is stable, so of several tempos
+			// that end up on one tick the last applies: the latest before 0, or the last in
+			// Tempos for equal ticks. The copies leave Tempos itself untouched.
+			List<Tempo> list = new List<Tempo>();
+			foreach( Tempo x in Tempos.Where( x => x.Value > 0 ).OrderBy( x => x.Clock ) ){
+				int clock = Math.Max( 0, x.Clock );
+				Tempo copy = new Tempo{ Clock = clock, Value = x.Value };
+				if( list.Count > 0 && list[list.Count - 1].Clock == clock ){
+					list[list.Count - 1] = copy;
+				}else{
+					list.Add( copy );
+				}
+			}
+			// When empty or starting after tick 0, a 500000 microseconds per quarter (120 BPM)
+			// tempo is put at tick 0.
 			if( list.Count == 0 || list[0].Clock > 0 ){
 				list.Insert( 0, new Tempo{ Clock = 0, Value = 500000 } );
 			}
@@ -273,13 +295,11 @@
 		public double ClockToSec( double clock ){
 			List<Tempo> list = TempoList();
 			double sec = 0;
-			for( int i = 0; i < list.Count; i++ ){
-				// Sums each tempo segment up to clock; e.g. at 120 BPM, 960 ticks give 960 *
-				// 500000 / 1e6 / 480 = 1 s. A clock of 0 or less gives 0.
+			// Sums each tempo segment that starts before clock, up to clock; e.g. at 120 BPM,
+			// 960 ticks give 960 * 500000 / 1e6 / 480 = 1 s. The first segment starts at tick 0,
+			// so a clock of 0 or less gives 0.
+			for( int i = 0; i < list.Count && clock > list[i].Clock; i++ ){
 				double end = i + 1 < list.Count ? Math.Min( clock, list[i + 1].Clock ) : clock;
-				if( end <= list[i].Clock ){
-					break;
-				}
 				sec += ( end - list[i].Clock ) * list[i].Value / 1e6 / TicksPerQuarter;
 			}
 			return sec;
@@ -290,7 +310,8 @@
 			for( int i = 0; i < list.Count; i++ ){
 				double per = list[i].Value / 1e6 / TicksPerQuarter;
 				// Walks segments until sec falls inside one; the last tempo extends without end,
-				// so 1 s at 120 BPM gives 960 ticks.
+				// so 1 s at 120 BPM gives 960 ticks. TempoList keeps every value positive, so per
+				// is never 0.
 				if( i + 1 < list.Count ){
 					double span = ( list[i + 1].Clock - list[i].Clock ) * per;
 					if( sec < s + span ){
